The end-of-round panel shows this round's score and the best score, but gives no sign of whether this round just set a new record. Because the best score is read only after the round's score has been submitted, a record round and an ordinary one look the same: both labels may show the same number, with nothing to mark the moment. Players want a clear "new record" marker on the result window, and the margin by which the old best was beaten. Scenes that do not set up the marker must keep working as they do now.

ShowWindow fills the panel and then handles the high score in a fixed order. It builds the round's score as positiveScore times pointsPerHit, minus negativeScore times pointsPerMiss, plus additionalScore. It writes that into totalScore, passes the same expression again to HighScoresManager.instance.SetScore, and only then calls GetHighscore to fill bestScore. By the time the window reads the best score, the round has already been stored. The window cannot tell whether the number it shows came from this round or from an earlier one. That is why there is no new-record feedback: the information is never captured.

The direct fix is to read the stored best for the same gameMode, difficulty and map before SetScore runs, and keep it in a local. After submitting, I compare the round's score with that earlier value. If the round is strictly higher, I show a marker and the difference. Every step stays inside this window. HighScoresManager and StatsManager are called as today, with the same arguments, apart from one extra GetHighscore read.

One alternative is to compare the round score with the value read back after SetScore and treat equality as a record. That is wrong whenever a player exactly ties an earlier best, and it depends on how SetScore decides what to keep, which I would rather not rely on. Another alternative is to have SetScore report whether it replaced the stored value. That changes another class's API for something only this panel needs. Reading first is one extra call to a getter the file already uses with the same arguments.

To compare cleanly, I compute the score once into a local, roundScore, using exactly the expression that appears twice today. The same casts and operand order mean the value and its type are unchanged. totalScore.text becomes roundScore.ToString() and SetScore receives roundScore. This is not a separate tidy-up. The comparison and the gain both need that value, and writing the long expression a third and fourth time would invite drift. Using var keeps whatever numeric type pointsPerHit and additionalScore produce, so the later Single.Parse of totalScore.text and the Int32.Parse of bestScore.text in the statistics calls see the same strings as before.

For the UI, I add two optional public fields: a GameObject named newRecord for the badge and a Text named recordGain for the margin. Some scenes build the window in code and probably never assign new inspector fields. So both are checked for null before use, and a window without them behaves as it does now. The gain is written with a leading plus sign, such as "+10". The other labels on the panel, like " SEC." and " %", are plain concatenations too, so I do not add a localization key that LoadTables may not have.

The window is shown again after every round, and a GameObject keeps its active state. If a record badge were only ever switched on, it would stay visible on the next, worse round. So ShowWindow hides the badge and the gain label right after activating the panel, before anything else is filled. They are switched on only when the comparison succeeds. I put hiding and showing in two small private methods, HideNewRecord and ShowNewRecord, so the null checks appear once each and ShowWindow stays readable.

The record check sits right after bestScore is filled and before the statistics calls. The order of calls to HighScoresManager and StatsManager is unchanged apart from the extra GetHighscore read at the start. The comment that says the best score is read after submission still holds for the bestScore label, but it needs rewording, because there is now an earlier read as well. I also add a comment on the first read explaining why it comes before SetScore.

Here is an example using the numbers in the file's own comment: 50 hits at 10 points, 5 misses at 2, and no bonus give 490. If the stored best before the round is 480, the current code shows 490 in totalScore and, assuming SetScore keeps the higher value, 490 in bestScore, with nothing else. With the new lines, previousBest is 480, and 490 > 480 holds. The badge turns on and recordGain reads "+10". If the stored best is 500, both versions show 490 and 500. The comparison fails, so the badge stays hidden from the reset at the top.

A tie is a deliberate edge case. With a stored best of 490 and a round of 490, the strict comparison gives no badge, which matches what players expect: matching a record is not a new one. Negative scores are possible when misses outweigh hits. The comparison works the same there, and the gain is still positive whenever it is shown, because it is only computed when roundScore exceeds previousBest.

The first round on a mode, difficulty and map combination needs checking. GetHighscore probably returns 0 when nothing is stored. If so, any positive first score shows as a new record, with the gain equal to the score, which seems right for a first entry. A first round at zero or below shows no badge. If GetHighscore instead returns some sentinel for a missing entry, the comparison would still be correct as long as the sentinel is below any real score. That is worth confirming in HighScoresManager.

A test should cover four cases. First, a round above the stored best activates newRecord and writes the exact difference into recordGain. Second, a round equal to or below the best leaves both hidden. Third, showing the window twice, first with a record and then without, ends with the badge hidden. Fourth, leaving both fields unassigned produces the same totalScore and bestScore texts as before, and the same arguments reach SetScore, AddStatistic and AddTotalStats. No stored format changes. The high-score and statistics data get exactly the values they get today.

@@ -22,10 +22,21 @@
     public Text difficulty;
     public Text mode;
 
+    // Optional: shown only when this round beats the best score that was stored before the
+    // round's score was submitted. Left hidden otherwise, and ignored when not assigned.
+    public GameObject newRecord;
+
+    // Optional: shows how far the round's score is above the previous best, e.g. "+10".
+    public Text recordGain;
+
     public void ShowWindow()
     {
         print(GameManager.getInstance.positiveScore);
         gameObject.SetActive(true);
+
+        // The window is reused every round, so a marker left on by an earlier record is cleared
+        // before anything else is filled in.
+        HideNewRecord();
 
         // Difficulty 3 is the custom setting; values outside 0 to 3 leave the label text
         // unchanged.
@@ -114,15 +125,58 @@
         // Score is hits times pointsPerHit, minus misses times pointsPerMiss, plus
         // additionalScore. For example, 50 hits at 10 and 5 misses at 2 with no bonus gives 500 -
         // 10 = 490.
-        totalScore.text = ((Int32)(GameManager.getInstance.positiveScore) * modemaps.pointsPerHit - (Int32)(GameManager.getInstance.negativeScore) * modemaps.pointsPerMiss + GameManager.getInstance.additionalScore).ToString();
-        HighScoresManager.instance.SetScore(GameManager.getInstance.gameMode, GameManager.getInstance.difficulty, GameManager.getInstance.map, (Int32)(GameManager.getInstance.positiveScore) * modemaps.pointsPerHit - (Int32)(GameManager.getInstance.negativeScore) * modemaps.pointsPerMiss + GameManager.getInstance.additionalScore);
+        var roundScore = (Int32)(GameManager.getInstance.positiveScore) * modemaps.pointsPerHit - (Int32)(GameManager.getInstance.negativeScore) * modemaps.pointsPerMiss + GameManager.getInstance.additionalScore;
+        totalScore.text = roundScore.ToString();
 
-        // The best score is read after this round's score has been submitted.
+        // The stored best is read before this round's score is submitted, so the round can be
+        // compared against the record it had to beat.
+        var previousBest = HighScoresManager.instance.GetHighscore(GameManager.getInstance.gameMode, GameManager.getInstance.difficulty, GameManager.getInstance.map);
+        HighScoresManager.instance.SetScore(GameManager.getInstance.gameMode, GameManager.getInstance.difficulty, GameManager.getInstance.map, roundScore);
+
+        // The best score shown on the panel is read again after this round's score has been
+        // submitted.
         bestScore.text = HighScoresManager.instance.GetHighscore(GameManager.getInstance.gameMode, GameManager.getInstance.difficulty, GameManager.getInstance.map).ToString();
+
+        // Only a strictly higher score counts as a new record; matching the previous best does
+        // not. For example, 490 against a previous best of 480 shows the marker with "+10".
+        if (roundScore > previousBest)
+        {
+            ShowNewRecord("+" + (roundScore - previousBest));
+        }
 
         // Score and best score are parsed back from the label texts. AddTotalStats also gets the
         // time played, computed from gameDuration and the remaining timer.
         StatsManager.instance.AddStatistic(GameManager.getInstance.gameMode, GameManager.getInstance.difficulty, GameManager.getInstance.map, Single.Parse(totalScore.text));
         StatsManager.instance.AddTotalStats(GameManager.getInstance.gameMode, GameManager.getInstance.difficulty, GameManager.getInstance.map, Int32.Parse(bestScore.text), (gameDuration) - GameManager.getInstance.timer, GameManager.getInstance.totalShots, GameManager.getInstance.positiveScore, GameManager.getInstance.negativeScore);
     }
+
+    // Hides the new record marker and its gain label; either may be left unassigned.
+    private void HideNewRecord()
+    {
+        if (newRecord != null)
+        {
+            newRecord.SetActive(false);
+        }
+
+        if (recordGain != null)
+        {
+            recordGain.gameObject.SetActive(false);
+        }
+    }
+
+    // Shows the new record marker and, when a gain label is assigned, the margin over the
+    // previous best.
+    private void ShowNewRecord(String gain)
+    {
+        if (newRecord != null)
+        {
+            newRecord.SetActive(true);
+        }
+
+        if (recordGain != null)
+        {
+            recordGain.text = gain;
+            recordGain.gameObject.SetActive(true);
+        }
+    }
 }
